When a content list is requested on a portal whose default language has no content list resource files, and the requested culture has none either, the list ends up with resource paths that cannot exist: the content list folder followed by a second complete module path. Labels and the success, warning and error texts then have no usable source. In that situation each of the four resource files should be the en-US one from the content list folder. Requests where a file for the requested culture or the portal default language is found must resolve exactly as they do today.

SetCultureAndResxFiles treats its four fields as bare file names while it works. Each lookup stores something like a backslash plus the culture and ".resx", and the end of the method puts contentListResourcesFolder in front before calling LocalizationHelper.GetResxFile. That holds only if a lookup succeeds. When neither the requested culture nor the portal default language has a file, nothing is stored and the field still holds what it had before the method ran.

What it had before is not a bare name. The constructor gives these fields complete paths that start at \DesktopModules and lead into a SystemMsgs folder. Its comment says those values stay in use for files that are not found, but the method prefixes them like any other value, so they never survive intact. The cause is a mismatch between two meanings of the same field: a full path before the method, a bare name inside it.

Take a requested culture of "hr-HR" on a portal whose default is also "hr-HR", with no hr-HR files in ContentList. Today warningResxFile keeps its constructor value, and the argument to GetResxFile is the ContentList folder followed by a whole second \DesktopModules path ending in SystemMsgs\Success. With the fields given en-US names first, the same request passes the ContentList folder plus \Warning.en-US.resx, and LocalResourceFile becomes that folder plus \en-US.resx. For "de-DE" with de-DE.resx present, the lookup overwrites the starting name, so the main file is ContentList\de-DE.resx both before and after.

I considered making the constructor values work by skipping the prefix when nothing is found. That would honour the old comment, but the values themselves are poor fallbacks. They carry no language and no .resx extension, warningResxFile points at Success, LocalResourceFile points at Warning, and successResxFile is only the folder. Keeping them would trade a doubled path for one that is probably still wrong, and for warnings it would be the wrong kind of message.

So I set all four fields to en-US names at the top of the method, before the culture check. Both branches then start from the same known state, and the existing lookups stay as they are, because each one simply replaces the fallback when it finds a file. Adding a third existence check to every lookup would repeat the same condition eight times for the same result. The platform's own base language is en-US, which is why I pick it. That the ContentList folder ships en-US files is probable, but worth confirming in the installed module. If one is absent, the path is at least well formed and inside the right folder.

Starting fresh also matters if the method runs more than once on one instance. By the end the fields hold whatever GetResxFile returned, so a later run that finds nothing would prefix an already finished path. With the names set on entry, the earlier result cannot leak into the next one. The thread culture is chosen as before, so a recognised culture without files still formats dates and numbers its own way while its texts come from en-US.

The constructor values stay as they are, since they still apply until the method has run and other code may read them in that window. The comments need care, though. The constructor comment becomes false, as does the one saying a field keeps its earlier value, and the file header and the default-language branch should also mention the last resort. The note above the final assignments should state that each field is a bare name at that point, because that is the rule the present code breaks.

A test should cover a recognised culture and an unrecognised one, each with no files for the portal default language, and check that all four paths handed on are the en-US files directly under ContentList. A mixed case is worth pinning too: only the Success file exists for the default language, so success uses it while the other three fall back. Finally, a case with a full set of files for the requested culture should show that en-US is never chosen there.

@@ -3,9 +3,9 @@
  * against the current one. The constructor fills in folder paths, empty strings and the
  * friendly-URL flag. SetCultureAndResxFiles then checks the requested culture and sets the thread
  * culture. For the main, Success, Warning and Error .resx files, it looks on disk for the
- * requested culture first and then the portal default language. Small predicates compare articles
- * with CurrentArticleId, some also with ExcludedRecurringId, and ResponsMeta holds the parts of a
- * response.
+ * requested culture first and then the portal default language, and uses the en-US name when
+ * neither file is there. Small predicates compare articles with CurrentArticleId, some also with
+ * ExcludedRecurringId, and ResponsMeta holds the parts of a response.
  */
 using System;
 using System.Globalization;
@@ -78,6 +78,19 @@
             // two must stay equal.
             string resourcesFolder = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources\ContentList";
 
+            // Last resort for a file that exists neither for the requested culture nor for the
+            // portal default language.
+            const string fallbackLanguage = "en-US";
+
+            // From here to the end of the method the four fields hold bare file names, never full
+            // paths. Setting them first replaces the full paths left by the constructor or by an
+            // earlier call, which must not get the folder added in front of them. The lookups
+            // below overwrite a name only when they find a better file.
+            LocalResourceFile = @"\" + fallbackLanguage + ".resx";
+            successResxFile = @"\Success." + fallbackLanguage + ".resx";
+            warningResxFile = @"\Warning." + fallbackLanguage + ".resx";
+            errorResxFile = @"\Error." + fallbackLanguage + ".resx";
+
             // The name must match a specific culture's name exactly and with the same case.
             // "de-DE" passes, but "de" (a neutral culture) and "de-de" fail and go to the
             // default-language branch.
@@ -90,9 +103,10 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
 
                 // All four files are chosen in the same order: the requested culture first, then
-                // the portal default language. If neither file exists, the field keeps its earlier
-                // value. For CultureName "de-DE" and default "en-US", ContentList\de-DE.resx is
-                // tried first, then ContentList\en-US.resx.
+                // the portal default language. If neither file exists, the field keeps the
+                // fallback name set above. For CultureName "de-DE" and default "fr-FR",
+                // ContentList\de-DE.resx is tried first, then ContentList\fr-FR.resx, and
+                // ContentList\en-US.resx is used when both are missing.
                 if (File.Exists(Globals.ApplicationMapPath + resourcesFolder + @"\" + CultureName + ".resx"))
                 {
                     // Only a leading backslash and the file name are stored here; the folder is
@@ -133,7 +147,8 @@
             }
             else
             {
-                // Each file is looked up for the portal default language only on this path.
+                // Each file is looked up for the portal default language only on this path. A file
+                // that is missing there keeps the fallback name set above.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(portalSettings.DefaultLanguage);
 
                 if (File.Exists(Globals.ApplicationMapPath + resourcesFolder + @"\Success." + portalSettings.DefaultLanguage + ".resx"))
@@ -154,10 +169,11 @@
                 }
             }
 
-            // Both branches end here. Each field becomes contentListResourcesFolder plus the
-            // chosen name and is passed to LocalizationHelper.GetResxFile with the custom resx
-            // folder. portalSettings and NewsModuleSettings must therefore be available before
-            // this method runs.
+            // Both branches end here. Each field holds a bare file name at this point, either a
+            // file found on disk or the fallback. It becomes contentListResourcesFolder plus that
+            // name and is passed to LocalizationHelper.GetResxFile with the custom resx folder.
+            // portalSettings and NewsModuleSettings must therefore be available before this
+            // method runs.
             warningResxFile = LocalizationHelper.GetResxFile(contentListResourcesFolder + warningResxFile, NewsModuleSettings.CustomResxFolder);
             successResxFile = LocalizationHelper.GetResxFile(contentListResourcesFolder + successResxFile, NewsModuleSettings.CustomResxFolder);
             LocalResourceFile = LocalizationHelper.GetResxFile(contentListResourcesFolder + LocalResourceFile, NewsModuleSettings.CustomResxFolder);
@@ -169,8 +185,8 @@
             appLocalResourcesFolder = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources";
 
             contentListResourcesFolder = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources\ContentList";
-            // These values stay in use for any file that SetCultureAndResxFiles does not find on
-            // disk.
+            // These values apply only until SetCultureAndResxFiles runs. It replaces all four,
+            // also when it finds no file on disk.
             successResxFile = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources\SystemMsgs";
             LocalResourceFile = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources\SystemMsgs\Warning";
             warningResxFile = @"\DesktopModules\EasyDNNNews\Resources\AppLocalResources\SystemMsgs\Success";
